The credit card payment icon can only be drawn in one colour. The two small rounded blocks in the card's lower area always take the same colour as the outline and band, so a screen cannot set them apart or tone them down. Let callers choose a separate colour for those blocks, both at the design size and in their own frame. Existing single-colour calls must draw exactly as they do now.

DrawPaymentTypeCredit takes a canvas, a target frame, a resizing behaviour and one fillColor, and its summary says that everything is filled with that colour. The code bears this out: just before drawing rectanglePath and again before drawing rectangle2Path, the paint gets new Android.Graphics.Color(fillColor). The two blocks are already separate paths with their own DrawPath calls, so only the single colour parameter stops them from looking different from the card.

I want a second colour, detailColor, that applies to those two blocks only. An optional parameter on the existing method would be shorter, but the natural default is "same as fillColor", which a C# default value cannot express. Zero as a marker for "not given" would be wrong, because zero is also fully transparent black, a colour that a caller may really want here. So the full drawing code takes both colours, and the current four-argument signature stays as an overload that passes fillColor twice. Calling the drawing method twice with different colours from outside is no substitute, since each call draws the whole icon.

Take a call with fillColor 0xFF202020. Today the outline, band and both blocks all come out dark grey, and there is nowhere to ask for anything else. Afterwards the same four-argument call forwards 0xFF202020 for both parts, so both blocks still receive dark grey. A call with fillColor 0xFF202020 and detailColor 0xFFC9A227 keeps the card dark grey and paints both blocks gold. With detailColor 0 the blocks are drawn fully transparent, which leaves a plain card; I am content to let that follow from the colour value without a special case.

The paint is shared between shapes, but paint.Reset() runs before each block and the colour is set afresh, so neither colour can leak from one shape to the next. The frame handling needs no attention, because the colour plays no part in it. I also add a short form that takes two colours and uses the 300 by 300 frame with AspectFit, so that drawing at the design size does not force a caller to build that frame by hand. The summary that says all shapes use fillColor has to be reworded, since it would no longer hold for the full method.

Current callers pass a canvas, a frame, AspectFit and one colour, and that call still binds to the same signature. The registered cards list gets its card image as a bitmap through ImageOfPaymentTypeCredit with one colour, so it keeps its look; offering two colours there would probably need its own change, as would any bitmap caching behind it. A test should draw the single-colour form and the two-colour form with equal colours and compare the pixels, then use two distinct colours and sample one pixel in each block and one on the band.

@@ -251,10 +251,29 @@
         }
 
         /// <summary>
-        /// Draws a rounded card outline with a band across it and two small rounded blocks in the
-        /// lower area, all filled with fillColor.
+        /// Draws at the design size with a separate colour for the two small blocks. It uses the
+        /// same 300 by 300 frame and AspectFit as the single-colour form.
+        /// </summary>
+        public static void DrawPaymentTypeCredit(Canvas canvas, int fillColor, int detailColor)
+        {
+            DrawPaymentTypeCredit(canvas, new RectF(0f, 0f, 300f, 300f), ResizingBehavior.AspectFit, fillColor, detailColor);
+        }
+
+        /// <summary>
+        /// Draws the whole icon in one colour, by passing fillColor for the card and for the two
+        /// small blocks.
         /// </summary>
         public static void DrawPaymentTypeCredit(Canvas canvas, RectF targetFrame, ResizingBehavior resizing, int fillColor)
+        {
+            DrawPaymentTypeCredit(canvas, targetFrame, resizing, fillColor, fillColor);
+        }
+
+        /// <summary>
+        /// Draws a rounded card outline with a band across it, filled with fillColor, and two small
+        /// rounded blocks in the lower area, filled with detailColor. A fully transparent
+        /// detailColor leaves the card without visible blocks.
+        /// </summary>
+        public static void DrawPaymentTypeCredit(Canvas canvas, RectF targetFrame, ResizingBehavior resizing, int fillColor, int detailColor)
         {
             Paint paint = CacheForPaymentTypeCredit.Paint;
             //// General Declarations
@@ -326,7 +345,7 @@
             paint.Reset();
             paint.Flags = PaintFlags.AntiAlias;
             paint.SetStyle(Paint.Style.Fill);
-            paint.Color = new Android.Graphics.Color(fillColor);
+            paint.Color = new Android.Graphics.Color(detailColor);
             canvas.DrawPath(rectanglePath, paint);
 
             //// Rectangle 2 Drawing
@@ -340,7 +359,7 @@
             paint.Reset();
             paint.Flags = PaintFlags.AntiAlias;
             paint.SetStyle(Paint.Style.Fill);
-            paint.Color = new Android.Graphics.Color(fillColor);
+            paint.Color = new Android.Graphics.Color(detailColor);
             canvas.DrawPath(rectangle2Path, paint);
 
             canvas.Restore();
